When the player picks ordnance for a march team, the screen should show the load the team would carry with that ordnance before it is equipped. Today the only way to get a total weight is to change the team's ordnance and refresh it, which overwrites the public totals and then has to be undone. Please add a read-only way to ask a team for its weight with any given ordnance, or with none, and for the difference from its current ordnance. It must use exactly the same rules and rounding as the normal refresh, and leave the team unchanged.

Today the only place a team's load is computed is RefreshTeamInfo. It resets TotalTroops and TotalWeight and walks HeroList. For every slot with a non-zero HeroID and a non-zero ArmyType it adds the quantity to the troops and the unit weight times the quantity to the weight. Then, if OrdnanceID is non-zero, it looks the ordnance up through ApparatusModel and adds every attribute of type Weight. Finally it floors the weight. The result lands straight in the public fields, and nothing else recomputes them.

That is fine for the team as it stands, but it leaves no way to ask "what would the load be with this other ordnance?". An ordnance picker needs that number for each candidate before the player confirms. With the current code a caller would have to write OrdnanceID, call RefreshTeamInfo, read TotalWeight, then restore OrdnanceID and refresh again. That is clumsy, and it is also fragile. If anything reads the team between those steps, or the restore is forgotten on some path, the team shows a total for ordnance it does not have. The team objects are probably shared with other windows through the manager, so temporarily mutating one is not something I want to encourage.

I want the weight calculation to be a pure function of the current HeroList and an ordnance id. RefreshTeamInfo then becomes one caller of it, and a public preview another. I considered just copying the ordnance loop into a new preview method. That would leave two copies of the slot rule, the Weight-attribute filter and the flooring, and sooner or later they would drift apart. A preview that disagrees with the value shown after equipping by even one unit would look like a bug, so sharing one implementation is the whole point.

The calculation splits into two private helpers. CalcTroopWeight sums unit weight times quantity over the slots that pass the same test as before: HeroID not zero and ArmyType not zero. CalcTotalWeight takes an ordnance id, starts from the troop weight, adds the Weight attributes of that ordnance when the id is non-zero, and returns the floored value. RefreshTeamInfo keeps its troop loop for TotalTroops only and assigns TotalWeight from CalcTotalWeight(OrdnanceID) in one step.

One detail matters for keeping results identical. The old code added each ordnance attribute directly onto the running float that already held the troop weight. If I summed the ordnance attributes separately and then added that sum to the troop weight, the float additions would be grouped differently. Right before a floor, that could in rare cases move the result by one. So CalcTotalWeight keeps a single float local, seeds it with the troop weight and adds each attribute onto it in the same order as before. Troop weights are also summed slot by slot in HeroList order into a float starting at zero, exactly as TotalWeight was. The sequence of float operations is unchanged, and so is the floored result.

A related point concerns the types. The old code used compound assignment into a float field. Keeping a float local with the same compound assignments means GetSingleArmyWeight and AppAttributeValue are converted in exactly the same way as before, whatever numeric type they return. Mathf.FloorToInt still receives a float and its int result is stored back into a float, as it is today.

The public surface gets two methods. PreviewTotalWeight(ordnance id) returns what TotalWeight would be after equipping that ordnance and refreshing, and passing 0 previews the team with no ordnance at all. PreviewWeightChange(ordnance id) returns that value minus the total for the current OrdnanceID, which is what a "+20 load" style label wants. I deliberately compute both sides of the difference from the current HeroList rather than subtracting from the stored TotalWeight. TotalWeight is only as fresh as the last RefreshTeamInfo call, and the header comment already warns that callers have to remember to refresh. A delta against a stale field would quietly inherit that staleness, while recomputing both sides makes the delta self-consistent.

A worked example from the existing comments: one filled slot with 100 soldiers of unit weight 1.5, and current ordnance carrying a single Weight attribute of 20.7. Today RefreshTeamInfo gives 150 plus 20.7, floored to 170, and the new RefreshTeamInfo gives the same 170 through CalcTotalWeight. PreviewTotalWeight(0) skips the ordnance block and gives 150, and PreviewWeightChange(0) gives 150 minus 170, which is -20. Previewing the current ordnance gives 170 and a change of 0. Previewing an ordnance whose attributes contain no Weight entry gives 150, because only Weight attributes count, as before.

An empty team, or one whose filled slots all lack an ArmyType, has a troop weight of 0. Its preview is just the floored ordnance weight, for example 20 for the 20.7 ordnance. A slot with a hero but ArmyType 0 contributes neither troops nor weight, both in the refresh and in the preview, because CalcTroopWeight uses the same condition as the troop loop. I keep that condition written out in both places, with a comment tying them together, rather than extracting a predicate. The troop loop is short and the rule is visible where it applies.

I am not adding any new handling for ordnance ids the ApparatusModel does not know. RefreshTeamInfo does not guard that lookup today, and the preview goes through the same code. An unknown id therefore behaves the same in both, and a preview can never succeed where equipping would then fail. Callers of the preview will probably pass ids taken from the player's owned ordnance list, the same source as OrdnanceID.

The fields themselves do not change. RefreshTeamInfo still writes TotalTroops and TotalWeight and nothing else, and the previews write nothing. The manager builds a team, sets its status and calls RefreshTeamInfo and RefreshTeamSpeed, and the expedition window reads TotalTroops. Those uses get the same values as before. RefreshTeamSpeed is untouched, because the ordnance has no part in the speed calculation here.

Some comments need to follow the code. The header says that nothing else recomputes the public totals. That is still true, but I add that the weight previews compute a total for another ordnance without touching any field, so nobody mistakes them for a refresh. The comment about resetting totals in RefreshTeamInfo now applies only to troops, since the weight is assigned once rather than accumulated. The worked examples about unit weight times quantity and the floor of 170.7 move next to the code that now does that work.

A test should build a team with known slots and ordnance and check several things. RefreshTeamInfo must give the same TotalWeight as before for a fractional ordnance weight, such as 170 in the case above. PreviewTotalWeight must equal TotalWeight after actually equipping that ordnance and refreshing. PreviewTotalWeight(0) must give only the troop weight, and PreviewWeightChange for the current ordnance must be 0. After any number of preview calls, OrdnanceID, TotalWeight and TotalTroops must still hold their old values.

@@ -2,7 +2,8 @@
  * Holds one march team: its hero slots, the troop, weight and speed totals computed from them, and
  * its current marching status. Slots whose HeroID is 0 count as empty, and the counting, refresh
  * and soldier checks skip them. RefreshTeamInfo and RefreshTeamSpeed must be called again after
- * HeroList, OrdnanceID or bonuses change, since nothing else recomputes the public totals. Status
+ * HeroList, OrdnanceID or bonuses change, since nothing else recomputes the public totals; the
+ * weight previews compute a total for another ordnance without touching any field. Status
  * text is looked up through SLGLanguageSqlite, while tips return raw keys.
  */
 using System.Collections.Generic;
@@ -124,37 +125,78 @@
 
     public void RefreshTeamInfo()
     {
-        // Totals are reset first so repeated calls do not accumulate.
+        // Troops are reset first so repeated calls do not accumulate; the weight is rebuilt from
+        // scratch below and assigned once.
         TotalTroops = 0;
-        TotalWeight = 0;
-        for (int i = 0; i < HeroList.Count; i++)
-        {
-            // A slot needs both a hero and an army type to add troops; its weight is unit weight
-            // times quantity, e.g. 100 soldiers of unit weight 1.5 add 150.
+        for (int i = 0; i < HeroList.Count; i++)
+        {
+            // Same slot rule as CalcTroopWeight: a hero and an army type are both needed.
             if (HeroList[i].HeroID != 0 && HeroList[i].ArmyType != 0)
             {
                 TotalTroops += HeroList[i].ArmyQuanity;
-                TotalWeight += Singleton<BattleTeamMgr>.instance.GetSingleArmyWeight(HeroList[i].ArmyType) * HeroList[i].ArmyQuanity;
             }
         }
 
         //更新武备的载重信息
-        if(OrdnanceID != 0)
-        {
-            ApparatusItemModel ordnanceInfo = Singleton<ApparatusModel>.instance.GetApparatusByType(OrdnanceID);
+        TotalWeight = CalcTotalWeight(OrdnanceID);
+    }
+
+    /// <summary>
+    /// Load the team would carry with _ordnanceID as its ordnance, using the current HeroList and
+    /// the same rules and flooring as RefreshTeamInfo; no field changes. 0 previews the team with
+    /// no ordnance.
+    /// </summary>
+    public float PreviewTotalWeight(int _ordnanceID)
+    {
+        return CalcTotalWeight(_ordnanceID);
+    }
+
+    /// <summary>
+    /// How much the load would change by swapping OrdnanceID for _ordnanceID, e.g. -20 when a
+    /// 20.7 weight ordnance is swapped for 0 on a 150 weight team. Both sides are computed from
+    /// the current HeroList, so the result does not depend on when RefreshTeamInfo last ran.
+    /// </summary>
+    public float PreviewWeightChange(int _ordnanceID)
+    {
+        return CalcTotalWeight(_ordnanceID) - CalcTotalWeight(OrdnanceID);
+    }
+
+    private float CalcTotalWeight(int _ordnanceID)
+    {
+        // Ordnance attributes are added onto the troop weight one by one, in the same order as
+        // before, so the floored result is unchanged.
+        float weight = CalcTroopWeight();
+        if (_ordnanceID != 0)
+        {
+            ApparatusItemModel ordnanceInfo = Singleton<ApparatusModel>.instance.GetApparatusByType(_ordnanceID);
             // Only attributes of type Weight add to the total; other ordnance attributes are
             // ignored.
             for (int i = 0; i < ordnanceInfo.RefData.AppAttributeLength; i++)
             {
                 if (ordnanceInfo.RefData.AppAttribute(i).Value.AppAttributeType == EnumAppAttribute.Weight)
                 {
-                    TotalWeight += ordnanceInfo.RefData.AppAttribute(i).Value.AppAttributeValue;
+                    weight += ordnanceInfo.RefData.AppAttribute(i).Value.AppAttributeValue;
                 }
             }
         }
 
-        // Floors after all additions, e.g. 150 plus ordnance 20.7 gives 170.7, stored as 170.
-        TotalWeight = Mathf.FloorToInt(TotalWeight);
+        // Floors after all additions, e.g. 150 plus ordnance 20.7 gives 170.7, returned as 170.
+        return Mathf.FloorToInt(weight);
+    }
+
+    private float CalcTroopWeight()
+    {
+        float weight = 0;
+        for (int i = 0; i < HeroList.Count; i++)
+        {
+            // A slot needs both a hero and an army type to add weight; its weight is unit weight
+            // times quantity, e.g. 100 soldiers of unit weight 1.5 add 150.
+            if (HeroList[i].HeroID != 0 && HeroList[i].ArmyType != 0)
+            {
+                weight += Singleton<BattleTeamMgr>.instance.GetSingleArmyWeight(HeroList[i].ArmyType) * HeroList[i].ArmyQuanity;
+            }
+        }
+        return weight;
     }
 
     public void RefreshTeamSpeed()
